Shortcuts do not carry everything callers ask for. The hot key passed when creating one is dropped without a word, and an icon location such as "shell32.dll,3" is taken as one file name with index 0, so the wrong icon shows.

Make created shortcuts respond to the requested hot key, written like "Ctrl+Alt+K", tolerating spaces, letter case and "Control". A lone letter or digit with neither Ctrl nor Alt should get both, so ordinary typing never launches a program. An unusable hot key must not cost the user the shortcut. Honour a trailing icon index, but keep treating existing files with such names as plain paths.

Update takes a HotKey and an IconLocation, and so do the longer create methods for programs, desktop and startup. What reaches the link file depends on a local flag, blnUseraw_short_cut, which is set to true right before the work starts. The branch that runs is therefore always the ShellLink one, and the IWshRuntimeLibrary branch behind the else never executes.

The ShellLink branch sets the file, target, arguments, description and icon, and then saves. HotKey does not appear in it at all. Only the dead branch assigns link.Hotkey, so a caller who passes "Ctrl+Alt+K" gets a link with no hot key and no sign that anything is missing.

The icon has a quieter form of the same problem. The live branch puts the whole IconLocation into IconPath and a literal 0 into IconIndex. The dead branch hands the string to link.IconLocation, whose convention is a path followed by a comma and an index. A caller writing to that convention gets a file name that does not exist.

Take an IconLocation of "C:\Windows\System32\shell32.dll,3". Today IconPath becomes that entire text, comma and all, and IconIndex is 0, so Windows looks for a file named "shell32.dll,3". With the split in place IconPath is "C:\Windows\System32\shell32.dll" and IconIndex is 3, which is what the text means.

The tempting repair is to flip the flag and let the scripting host write everything. I do not want that. It would move every shortcut onto a path that has never run here, including the many that need no hot key, and the comment beside it already worries about the extra dependency. It also assigns all properties before a single save, so a hot key the host rejects would mean no link at all.

Another route is to set the hot key on the ShellLink object. That class may well have a member for it, but nothing in this code uses one, and I would have to check both its name and how it encodes modifiers. The scripting host call is already written here and takes plain text, so I rely on that instead.

So the work falls into two steps. ShellLink writes the link as it does now, with the split icon values. Then, only if there is a usable hot key, ApplyHotKey opens the saved file through CreateShortcut, sets Hotkey and saves again. CreateShortcut loads an existing link, so the target, arguments and icon from the first step should be kept. The flag loses its purpose and goes away.

The second step has its own catch. By then the link is on disk, and a failure to add the hot key must not be reported as a failure to create the link. Following the existing habit, ApplyHotKey stays silent unless mShowMessageBox is true, and its text speaks of the hot key alone. Keeping the scripting host types inside that method also means that a shortcut without a hot key probably never needs them loaded.

The text needs some care before it goes to the host. I would rather not depend on how forgiving its parser is about spaces or the word "Control", so NormalizeHotKey splits on plus signs, trims and upper-cases each part, and rebuilds the string in a fixed order. " control + alt + k" comes out as "CTRL+ALT+K", and "Shift+Ctrl+F5" as "CTRL+SHIFT+F5". Until now both were ignored.

A bare letter is the dangerous case. If "K" were stored as it stands, pressing K could start the program in the middle of a sentence. When the key is a single character and neither Ctrl nor Alt is named, both are added, so "K" becomes "CTRL+ALT+K" and "Shift+K" becomes "CTRL+ALT+SHIFT+K". Function keys have longer names, so "F9" stays "F9". Text with no key, two keys or an empty part, such as "Ctrl+" or "A+B", gives an empty result, and the link is saved without a hot key.

The icon split must not break paths that work today. A file can legally be called "app,2", so SplitIconLocation first checks whether the whole text names an existing file and leaves it alone if so. It also leaves it alone when there is no comma, when the comma comes first, or when what follows the comma is not a whole number: "C:\a,b.ico" still reaches IconPath unchanged with index 0. A negative number parses too, which matters because Windows uses negative values for resource identifiers. Null and empty strings pass straight through as before.

All public signatures stay the same, so callers compile as they do now. What they will notice is behaviour: a hot key they have been passing all along starts to work, and indexed icons appear. Any caller that passes a hot key merely to fill the parameter will now really get one, so it is worth checking the existing callers for that. Short comments on the longer create methods and on Update describe both formats, and the one on Update mentions that Windows acts on link hot keys only from the desktop and the Start menu, since Update can write into any folder.

A test should create a link in a temporary folder with an existing target and "Control + Alt + K", then read it back through the scripting host and find a hot key with Ctrl, Alt and K, with target, arguments and description intact. A second should pass "A+B" and find the link present without a hot key. Comparing the modifiers rather than the exact string is safer, because the host may order them its own way when reading.

For icons, one case should use an indexed library path and expect path and index separately. Another should create a real file whose name ends in ",2" and expect the full name with index 0. I would also call Update on the same link twice, with a hot key first and an empty one second. The first step starts from a new ShellLink each time, so the hot key should be gone after the second call, and that is worth pinning down.

@@ -38,6 +38,8 @@
 		}
 
 		//path is folder , pathname is target file , shortcutText is part of shortcut
+		//HotKey is text like "Ctrl+Alt+K" or "F9"; Windows acts on it only for links on the desktop
+		//or in the start menu. IconLocation is a file, optionally with an index: "shell32.dll,3"
 		public void Update(string DirectoryPath, string TargetPathName, string ShortcutText, string Arguments, string Description, string HotKey, string IconLocation, string PDir = "")
 		{
 
@@ -64,42 +66,35 @@
 			String sFullPath = dir.FullName + @"\" + _link.Name + ".lnk";
 			FileInfo oLinkFile = new FileInfo(sFullPath);
 
-			//Use older version of using an API, let's just go with this one for now.
-			bool blnUseraw_short_cut = true;
+			//Bring the icon and hot key texts into the form the link needs.
+			string sIconPath;
+			int iIconIndex;
+			SplitIconLocation(IconLocation, out sIconPath, out iIconIndex);
+			string sHotKey = NormalizeHotKey(HotKey);
 
 			// Any failure while writing the link is swallowed; a message is shown only when
 			// mShowMessageBox is true, and it is never set true here.
 			try
 			{
 				//execution
-				if (blnUseraw_short_cut)
-				{
-					vbAccelerator.Components.Shell.ShellLink l = new vbAccelerator.Components.Shell.ShellLink();
-					l.ShortCutFile = sFullPath;
-					l.Target = TargetPathName;
-					l.Arguments = Arguments;
-					l.Description = Description;
-					l.IconPath = IconLocation;
-					l.IconIndex = 0;
-					l.Save();
-				}
-				else
+				vbAccelerator.Components.Shell.ShellLink l = new vbAccelerator.Components.Shell.ShellLink();
+				l.ShortCutFile = sFullPath;
+				l.Target = TargetPathName;
+				l.Arguments = Arguments;
+				l.Description = Description;
+				l.IconPath = sIconPath;
+				l.IconIndex = iIconIndex;
+				l.Save();
+
+				//the link is complete here unless a usable hot key was asked for
+				if (sHotKey != "")
 				{ 
 	
 					//This is using a version where IWshRuntimeLibrary needed to be added, this could
 					//easily create dependent objects scattered about, simply returning interop 
 					//within the application itself.
-					IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShell(); //create the shell class
-					// HotKey is applied only on this path; the ShellLink path above ignores it,
-					// and empty strings leave the WSH defaults untouched.
-					IWshRuntimeLibrary.IWshShortcut link = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(oLinkFile.FullName); //using the IWsh stuffs
-
-					link.TargetPath = TargetPathName;
-					if (Arguments != "") link.Arguments = Arguments;
-					if (Description != "") link.Description = Description;
-					if (HotKey != "") link.Hotkey = HotKey;
-					if (IconLocation != "") link.IconLocation = IconLocation;
-					link.Save();
+					// Only the hot key goes this way, into the link file that was just saved.
+					ApplyHotKey(oLinkFile.FullName, sHotKey);
 
 				
 				}
@@ -116,6 +111,97 @@
 		/// Stays false, so Update fails silently.
 		/// </summary>
 		bool mShowMessageBox = false;
+
+		/// <summary>
+		/// Sets the hot key on a link file that already exists and keeps its other settings.
+		/// </summary>
+		private void ApplyHotKey(string LinkPathName, string HotKey)
+		{
+			// The link is already saved, so a failure here only costs the hot key, never the link.
+			try
+			{
+				IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShell(); //create the shell class
+				// CreateShortcut loads the file when it exists, so nothing else has to be set again.
+				IWshRuntimeLibrary.IWshShortcut link = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(LinkPathName);
+				link.Hotkey = HotKey;
+				link.Save();
+			}
+			catch
+			{
+				if (mShowMessageBox)
+					Type.MessageBoxEx.Show("Unable to set the hot key of link: " + LinkPathName);
+			}
+		}
+
+		/// <summary>
+		/// Turns a text like "control + alt + k" into "CTRL+ALT+K". Gives "" when the text does not
+		/// name exactly one key.
+		/// </summary>
+		private static string NormalizeHotKey(string HotKey)
+		{
+			if (string.IsNullOrEmpty(HotKey)) return "";
+
+			bool blnCtrl = false;
+			bool blnAlt = false;
+			bool blnShift = false;
+			string sKey = "";
+
+			foreach (string sPart in HotKey.Split('+'))
+			{
+				string sName = sPart.Trim().ToUpperInvariant();
+				switch (sName)
+				{
+					case "CTRL":
+					case "CONTROL":
+						blnCtrl = true;
+						break;
+					case "ALT":
+						blnAlt = true;
+						break;
+					case "SHIFT":
+						blnShift = true;
+						break;
+					default:
+						// An empty part or a second key cannot be a hot key.
+						if (sName == "" || sKey != "") return "";
+						sKey = sName;
+						break;
+				}
+			}
+
+			if (sKey == "") return "";
+
+			// A plain letter or digit would start the program during normal typing.
+			if (sKey.Length == 1 && !blnCtrl && !blnAlt)
+			{
+				blnCtrl = true;
+				blnAlt = true;
+			}
+
+			return (blnCtrl ? "CTRL+" : "") + (blnAlt ? "ALT+" : "") + (blnShift ? "SHIFT+" : "") + sKey;
+		}
+
+		/// <summary>
+		/// Splits "file,index" into its two parts. Any other text is taken as the file, with index 0.
+		/// </summary>
+		private static void SplitIconLocation(string IconLocation, out string IconPath, out int IconIndex)
+		{
+			IconPath = IconLocation;
+			IconIndex = 0;
+
+			// A file may really be named like "app,2", so an existing file is never split.
+			if (string.IsNullOrEmpty(IconLocation) || File.Exists(IconLocation)) return;
+
+			int iComma = IconLocation.LastIndexOf(',');
+			if (iComma < 1) return;
+
+			// Negative numbers are valid, they stand for resource identifiers.
+			int iIndex;
+			if (!int.TryParse(IconLocation.Substring(iComma + 1), out iIndex)) return;
+
+			IconPath = IconLocation.Substring(0, iComma).Trim();
+			IconIndex = iIndex;
+		}
 
 		public void Remove(Environment.SpecialFolder folder, string ShortcutText, string PDir = "")
 		{
@@ -161,6 +247,7 @@
 		//but not include the special environment.AllUser, Common,Favorite,History,MyDoc,MyPic
 		//completly this code dll version is easier to use after you include Windows Script Host libaray (wshom.ocx)
 		#region shortcut in some standard folder about program with add/remove/check 
+        //HotKey like "Ctrl+Alt+K", IconLocation like "shell32.dll,3"; "" for none
         public void ProgramCreate(string PDir, string TargetFile, string ShortcutText, string Arguments, string Description, string HotKey, string IconLocation)
 		{
 			Update(Environment.SpecialFolder.Programs, TargetFile, ShortcutText, Arguments, Description, HotKey, IconLocation, PDir);
@@ -183,6 +270,7 @@
 		#endregion
 
 		#region shortcut in some standard folder about desktop with add/remove/check 
+		//HotKey like "Ctrl+Alt+K", IconLocation like "shell32.dll,3"; "" for none
 		public void DesktopCreate( string TargetFile,string ShortcutText, string Arguments, string Description, string HotKey, string IconLocation)
 		{
 			Update(Environment.SpecialFolder.DesktopDirectory, TargetFile, ShortcutText, Arguments, Description, HotKey, IconLocation);
@@ -229,6 +317,7 @@
         #endregion
 
         #region shortcut in some standard folder about StartUp with add/remove/check
+        //HotKey like "Ctrl+Alt+K", IconLocation like "shell32.dll,3"; "" for none
         public void StartUpCreate( string TargetFile, string ShortcutText, string Arguments, string Description, string HotKey, string IconLocation)
 		{
 			Update(Environment.SpecialFolder.Startup, TargetFile, ShortcutText, Arguments, Description, HotKey, IconLocation);
